Text files saved as UTF-16 without a byte order mark are read as if they held one-byte characters, so the returned text has a NUL between the letters and the reported encoding is wrong. When content is examined for its encoding, mostly Latin UTF-16 of either byte order should be recognised, decoded properly and reported as UTF-16 without a mark. Other content should read as before.

When no mark is found, `fileEncoding` equals `Encoding.Default`, and the only alternative this branch tries is UTF-8 without a BOM, by calling `Encoding.UTF8.GetString(FileHeader)`. UTF-16 text made of Latin characters passes that attempt without trouble, because a NUL byte is valid UTF-8 and becomes U+0000. The result is a string twice as long as it should be, with a NUL beside every letter. The reported encoding is then probably ANSI, since nothing in such bytes looks like a multibyte sequence.

UTF-16 therefore has to be tested before the UTF-8 attempt, because that attempt does not fail on this data. Latin characters in UTF-16 have a zero high byte and a nonzero low byte, so the position of the NULs also gives the byte order. I count the zeros at even and odd offsets separately. One side must have none, and the other must have them in more than half of the two-byte units. I prefer this to looking at the first few bytes only, because a stray NUL near the start of an ANSI file would mislead such a check. The returned `UnicodeEncoding` is built without a byte order mark, so a caller that writes its preamble when saving does not add a mark the file never had.

Take "GO" in little-endian form, the bytes 47 00 4F 00. Today the UTF-8 call yields four characters, G, NUL, O, NUL. With the new test there are two zeros at odd offsets and none at even ones, and two is greater than `data.Length / 4`, which is 1. The text becomes "GO" and the encoding UTF-16 LE. By contrast, the four bytes of "abc" followed by one NUL have a single zero at an odd offset. One is not greater than 1, so these bytes still go to the UTF-8 attempt.

The rule is deliberately cautious. Empty data gives 0 > 0, which is false, and zero padding puts NULs on both sides, so neither is taken for UTF-16. An odd number of bytes is rejected because it cannot be whole code units, which also means that an odd `maxBytes` keeps today's result when the stream is at least that long. UTF-16 text that is mainly Cyrillic or Chinese has too few zero high bytes and is still not recognised. Lowering the threshold to catch it would put ANSI files with a few NULs at risk. A binary file with the same regular zero pattern would now be reported as UTF-16, which I accept, since its text is full of NULs today anyway.

Tests should pin down both byte orders without a mark, checking the text, the code page and the empty preamble. They should also cover the "abc" plus NUL case, an odd length, an empty stream and plain ASCII. Code that decides from the four header bytes alone probably does not pass through here and would keep its answer, which is worth checking in the callers.

@@ -305,7 +305,14 @@
       #region Определяем кодировку. Читаем файл с использованием .NET Framework.
       // Дополнительную информацию о том, как StreamReader определяет кодировку можно узнать здесь
       // http://www.netomatix.com/APIsDemos/TextFileEncodingDetector.aspx
-      if (fileEncoding == Encoding.Default) {
+      Encoding utf16Encoding = fileEncoding == Encoding.Default ? GuessUtf16WithoutBom(FileHeader) : null;
+      if (utf16Encoding != null) {
+        // This must be tested before UTF-8, because NUL bytes are valid UTF-8 and would be kept in
+        // the text.
+        fileEncoding = utf16Encoding;
+        buffer = fileEncoding.GetString(FileHeader);
+      }
+      else if (fileEncoding == Encoding.Default) {
         // Возможно файл в UTF8 без сигнатуры (BOM).
         buffer = Encoding.UTF8.GetString(FileHeader);
 
@@ -345,6 +352,34 @@
       #endregion
 
       return buffer;
+    }
+
+    /// <summary>
+    /// Recognises mostly Latin UTF-16 text without BOM by the position of its zero bytes.
+    /// </summary>
+    /// <param name="data">Bytes without a byte order mark</param>
+    /// <returns>UTF-16 LE or BE with an empty preamble, null if the data does not look like UTF-16</returns>
+    private static Encoding GuessUtf16WithoutBom(byte[] data) {
+      // An odd number of bytes cannot be whole UTF-16 code units.
+      if (data.Length % 2 != 0)
+        return null;
+
+      int evenZeros = 0;
+      int oddZeros = 0;
+      for (int i = 0; i < data.Length; i += 2) {
+        if (data[i] == 0)
+          evenZeros++;
+        if (data[i + 1] == 0)
+          oddZeros++;
+      }
+
+      // More than half of the code units must have a zero high byte, and none a zero low byte.
+      int halfOfUnits = data.Length / 4;
+      if (evenZeros == 0 && oddZeros > halfOfUnits)
+        return new UnicodeEncoding(false, false); // UTF-16 LE
+      if (oddZeros == 0 && evenZeros > halfOfUnits)
+        return new UnicodeEncoding(true, false); // UTF-16 BE
+      return null;
     }
 
     /// <summary>
